Degenerate obstacle polygons pass silently into Clipper. Each direction's obstacles are scaled and cut down to integers, and nothing says when that goes wrong. A small or thin obstacle, or a scale factor that is too coarse, can fold several points onto one grid position. It can also leave a contour or hole with fewer than three points or no area at all. The later alley calculations then give odd results with no hint of the cause. I want a warning whenever an obstacle contour or hole comes out degenerate after scaling. It should say which direction angle, which obstacle and which ring it is.

Today `OwnDirObstacle` multiplies every point of the contour and of each hole by `ScaleFaktor`. It feeds the result to the `ClipperLib.IntPoint` double constructor, which truncates to an integer, as the existing comment says. After that it only fixes orientation: the contour is reversed when `Clipper.Orientation` is false, and a hole is reversed when it is true. It never checks whether the integer ring is still a usable polygon. `OwnDirObstacleArea` builds one `OwnDirObstacle` per source obstacle with a shared scale factor, and `CalcAlley` uses the result when it checks permissible alleys. So a collapsed ring goes straight into the alley logic without any trace.

The cause lies in the scaling itself. Take a contour with the points (0,0), (0.0004,0) and (0.0004,0.0004), scaled by 1000. It becomes (0,0), (0,0), (0,0): three points with two consecutive duplicates and zero area. The current code keeps it as is. Orientation on a zero-area ring probably counts as positive, so the contour is not even reversed, and it is stored as a valid outer boundary. A square with corners from 0 to 10 at the same factor becomes 0 to 10000, and nothing is wrong with it. The new code must stay quiet for that case and speak up for the first.

I want the report to come from where the integer ring is finished, inside `OwnDirObstacle`, after any reversal. That is the exact geometry Clipper will see. Checking the source `Way` points before scaling would miss the cause, because truncation creates the problem. Checking later in the alley code would mean rebuilding the context there. To say which obstacle is affected, the constructor needs some context. It only knows its two `Way` arguments and the factor, so I give it an optional trailing string parameter that defaults to null. Existing calls with three arguments still compile unchanged. `OwnDirObstacleArea` passes the angle and the obstacle index `i`. That index matches the source map, as the comment in that loop already says.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which means one new import. Trace stays active in normal builds where `TRACE` is defined, unlike `Debug`, and it needs no new logging dependency in a calculation library. The message includes the context, the ring name ("contour" or "hole N"), the point count, the number of collapsed points, the doubled signed area and the scale factor. With all of these, a reader can tell whether the factor is too small or the source data is bad.

I compute the area myself with a plain shoelace sum in double arithmetic over the `IntPoint` coordinates, rather than relying on another Clipper member. Using double avoids overflow in long multiplication when the scale factor is large. The sum wraps from the last point to the first, so an explicitly closed ring, where the last point repeats the first, adds nothing extra and still gives the right area. For the same reason I count collapsed points only between neighbouring points, starting at index 1. The first and last point are never compared, so a normally closed way does not raise a warning.

A ring is reported when any of three things holds: it has fewer than three points, its doubled area is exactly zero, or at least one pair of neighbouring points collapsed. The third condition matters even when the ring keeps some area. A duplicate point signals that the precision was too low, and Clipper may then see a spike or a gap. An empty ring has zero points and zero area, so it is reported through the first condition, and the modulo in the area loop is never reached.

For the hole label I use `HolesAsOwnLine2D.Count` just before the hole is added. That equals its index in `holesWay` and in the resulting list, so no separate counter is needed in the `foreach`. The contour is checked once, right after its orientation block.

Nothing else changes. The points, their order, the orientation rules, the contents of `Obstacles` and `UnconnectedWays` all stay as they are. No exception is thrown, so degenerate inputs that work today still produce the same polygons. The check is purely additive. `ScaleFaktor` and the public property names stay unchanged.

A test should build an `OwnDirObstacle` from the tiny triangle above with factor 1000, attach a trace listener, and assert that exactly one warning mentions the contour. The stored `ObstacleOwnLine2D` must still hold the three (0,0) points. A second case is the 0 to 10 square, with and without an explicit closing point, and it must produce no warning. A third is a hole that collapses while its contour is fine; it should produce a warning naming "hole 0" and the context passed in from `OwnDirObstacleArea`.

@@ -6,6 +6,7 @@
  */
 using Gasse20.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gasse20.Calc
 {
@@ -26,7 +27,10 @@
             {                
                 // Every obstacle gets the same scaleFactor, so all polygons of one direction share
                 // one integer grid.
-                Obstacles[i] = new OwnDirObstacle(obstacleMapForOneDir.Obstacles[i].PolygonContour, obstacleMapForOneDir.Obstacles[i].PolygonHoles, scaleFactor);
+                // The angle and index are passed on so degenerate rings can be traced back to
+                // their source obstacle.
+                Obstacles[i] = new OwnDirObstacle(obstacleMapForOneDir.Obstacles[i].PolygonContour, obstacleMapForOneDir.Obstacles[i].PolygonHoles, scaleFactor,
+                    "angle " + Angle + ", obstacle " + i);
             }           
             
         }
@@ -42,7 +46,7 @@
         public List<List<ClipperLib.IntPoint>> HolesAsOwnLine2D { get => _holes; set => _holes = value; }
         public double ScaleFaktor { get => _scaleFaktor; set => _scaleFaktor = value; }
 
-        public OwnDirObstacle(Way obstacleWay, Way[] holesWay, double scaleFactor)
+        public OwnDirObstacle(Way obstacleWay, Way[] holesWay, double scaleFactor, string diagnosticContext = null)
         {
             ScaleFaktor = scaleFactor;
             ObstacleOwnLine2D = new List<ClipperLib.IntPoint>();
@@ -58,6 +62,7 @@
             {
                 ObstacleOwnLine2D.Reverse();
             }
+            ReportDegenerateRing(ObstacleOwnLine2D, "contour", diagnosticContext, ScaleFaktor);
             foreach (var item in holesWay)
             {
                 List<ClipperLib.IntPoint> holePoint = new List<ClipperLib.IntPoint>();
@@ -71,7 +76,35 @@
                 {
                     holePoint.Reverse();
                 }
+                ReportDegenerateRing(holePoint, "hole " + HolesAsOwnLine2D.Count, diagnosticContext, ScaleFaktor);
                 HolesAsOwnLine2D.Add(holePoint);
+            }
+        }
+
+        // Truncation to integers can fold points onto the same grid position or flatten a ring
+        // completely; such rings are kept as they are but reported, because Clipper cannot treat
+        // them as proper polygons.
+        private static void ReportDegenerateRing(List<ClipperLib.IntPoint> ring, string ringName, string diagnosticContext, double scaleFactor)
+        {
+            int collapsedPoints = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (ring[i].X == ring[i - 1].X && ring[i].Y == ring[i - 1].Y)
+                {
+                    collapsedPoints++;
+                }
+            }
+            double doubledArea = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                ClipperLib.IntPoint current = ring[i];
+                ClipperLib.IntPoint next = ring[(i + 1) % ring.Count];
+                doubledArea += ((double)current.X * next.Y) - ((double)next.X * current.Y);
+            }
+            if (ring.Count < 3 || doubledArea == 0 || collapsedPoints > 0)
+            {
+                Trace.TraceWarning("OwnDirObstacle ({0}): {1} is degenerate after scaling with factor {2}: {3} points, {4} collapsed points, doubled area {5}.",
+                    diagnosticContext ?? "no context", ringName, scaleFactor, ring.Count, collapsedPoints, doubledArea);
             }
         }
 
